The map window setting groups (width, height, dock state, pen, brush and priority) accept whatever Match they are handed when building their match classes. A failed match, or one that lacks the group's own named capture, silently yields a class with an empty value and no children. The fault then surfaces much later as missing settings, or never surfaces at all. Each group should refuse such a match at once. The error should be an argument error that gives the shifted position, says what was wrong with the match, and describes the setting syntax that was expected.

Every `*_ClassGroup` here has a `CreateClass(int pos, Match m)` override with the same one-line body. It builds the matching `*_Class` from `this._shift + pos` and the match. Nothing checks that `m` is usable. The base class probably calls these overrides with matches from the group's own `rx`, and for those the check costs nothing. However, `CreateClass` is the single place where a Match turns into a setting object, and it trusts its argument completely.

Two kinds of match slip through. The first is an unsuccessful one such as `Match.Empty`. Take position 7 with `_shift` 0. Today `map_width_ClassGroup.CreateClass` returns a `map_width_Class` at position 7 with an empty value. Its `num` and `pu` children are built from an empty capture list, so `Matches` is an empty array and nothing looks wrong. The second is a successful match from a different setting's regex. If "Height 4" from the height pattern reaches the width group, the result is a `map_width_Class` whose `num` and `pu` groups are empty, because `GroupCaptures` holds no entries named "num" or "pu" under `map_width`. That class is probably also labelled with the width class name. Either way, a later reader finds a width setting with no number and has no clue where it came from.

Each regex here wraps its whole pattern in one outer named group: `map_width`, `map_height`, `map_dock`, `map_pen`, `map_brush` and `map_priority`. Checking `m.Groups["map_width"].Success` therefore answers the real question, which is whether this match is a width setting. A failed match fails the check too, because `Match.Empty` returns an unsuccessful group for any name. A match from another pattern fails as well, because the group collection hands back an empty, unsuccessful group for a name the regex does not define rather than throwing. A null `m` needs its own test before the group lookup, so the condition becomes `m == null || !m.Groups["<name>"].Success`.

The exception type is `ArgumentException` with the parameter name "m". The fault lies in the argument, not in the group's state, so `InvalidOperationException` would point the reader the wrong way. A separate `ArgumentNullException` for the null case would split one precondition into two exception types for no gain. One type, with the message telling the cases apart, keeps callers simple.

The message has three parts. The first names the class that could not be created and the shifted position, `this._shift + pos`. That is the position the class would have reported, so it lines up with `Match_Pos` values elsewhere. The second says why: "no match was given", "the match did not succeed", or the quoted match text followed by a short statement that it is not this setting. The third spells out the expected syntax, taken from the regex the group owns. For width and height that is the keyword, a number and the optional Units clause with the five listed units. For dock it is the six keywords as whole words. For pen it is Pen(width, pattern, color) with a number or RGB colour. For brush it is Brush(pattern, color) with an optional background colour. For priority it is the keyword followed by an unsigned whole number.

For the two examples, the results would be these. `Match.Empty` at position 7 gives "Cannot create map_width_Class at position 7: the match did not succeed. Expected \"Width <number>\"..." The "Height 4" match at pos 0 with `_shift` 0 gives "Cannot create map_width_Class at position 0: \"Height 4\" is not a Width setting. Expected ...". A real width match such as "Width 1.5e3 Units \"mm\"" passes the check and builds exactly the class it builds today.

I considered moving the check into a shared helper on the outer `WorParser` class. The group name, the class name and the syntax description all differ per group, though, so a helper would take three string arguments and save little. Every group in this file also repeats its own small bodies instead of sharing them, so a short inline guard in each override matches the file's style and keeps each message beside the regex it describes. Changing `ClassGroupBase` to validate for everyone would reach far beyond these settings, and that class is defined elsewhere.

I also considered checking the child captures, for example that a width match carries exactly one `num`. The regexes already guarantee that for any match that carries the outer group, so once the outer group is checked a second check adds nothing. It would also have to live in the lazy properties, where a failure would surface far from its cause.

The doc comments need care. The width override's summary currently describes only the position offset, so it gains a sentence saying that a match without a successful `map_width` group is rejected with an `ArgumentException`. The priority summary says "Like the other groups, this offsets the match position by _shift". It stays true and gains the same note. The other overrides have no summary, and I leave them without one, as now. I put one short comment inside the width guard explaining why an empty class is worse than an exception. I do not repeat it in the other five.

The message text uses `string.Format`. `System` is already imported, so no new using is needed. The inner quotes in the syntax hints are escaped in ordinary string literals, since the verbatim `@"..."` style in this file is used only for regexes. The conditional that picks the reason is nested: the null test comes first, then `m.Success`. So `m.Value` is read only on a match that succeeded but lacks the group, which is the only case where quoting the text helps.

For valid input nothing changes. The position, the class type, the cached children and the sort order in `Matches` are all untouched, and the only new behaviour is the exception for bad arguments. A test should pin both sides. Through a small subclass or the normal parse path, "Width 1.5e3 Units \"mm\"" still yields num "1.5e3" and pu "\"mm\"". Calling `CreateClass` on the width group with `Match.Empty` throws `ArgumentException` with `ParamName` "m", and the message contains the shifted position and "did not succeed".

A further test should hand the pen group a match produced by the brush pattern and assert that the message quotes the brush text. The same test should pass a priority match produced from "Priority 3" to the priority group and check that no exception is thrown.

@@ -92,10 +92,20 @@
 			
 			/// <summary>
 			/// The created class's position is pos plus this group's _shift. The child groups of
-			/// the created class receive that same offset.
+			/// the created class receive that same offset. A match without a successful map_width
+			/// group is rejected with an ArgumentException that names the position and the text.
 			/// </summary>
 			protected override map_width_Class CreateClass(int pos, Match m)
 			{
+				if (m == null || !m.Groups["map_width"].Success)
+				{
+					// Without the map_width group the class would have an empty value and no num
+					// or pu children, and the fault would only show up much later.
+					throw new ArgumentException(string.Format(
+						"Cannot create map_width_Class at position {0}: {1}. Expected \"Width <number>\" with an optional \"Units\" of \"cm\", \"in\", \"mm\", \"pt\" or \"pica\".",
+						this._shift + pos,
+						m == null ? "no match was given" : !m.Success ? "the match did not succeed" : "\"" + m.Value + "\" is not a Width setting"), "m");
+				}
 				return new map_width_Class(this._shift + pos, m);
 			}
 		}
@@ -171,6 +181,13 @@
 			
 			protected override map_height_Class CreateClass(int pos, Match m)
 			{
+				if (m == null || !m.Groups["map_height"].Success)
+				{
+					throw new ArgumentException(string.Format(
+						"Cannot create map_height_Class at position {0}: {1}. Expected \"Height <number>\" with an optional \"Units\" of \"cm\", \"in\", \"mm\", \"pt\" or \"pica\".",
+						this._shift + pos,
+						m == null ? "no match was given" : !m.Success ? "the match did not succeed" : "\"" + m.Value + "\" is not a Height setting"), "m");
+				}
 				return new map_height_Class(this._shift + pos, m);
 			}
 		}
@@ -240,6 +257,13 @@
 			
 			protected override map_dock_Class CreateClass(int pos, Match m)
 			{
+				if (m == null || !m.Groups["map_dock"].Success)
+				{
+					throw new ArgumentException(string.Format(
+						"Cannot create map_dock_Class at position {0}: {1}. Expected one of Min, Max, Floating, Docked, Tabbed or AutoHidden as a whole word.",
+						this._shift + pos,
+						m == null ? "no match was given" : !m.Success ? "the match did not succeed" : "\"" + m.Value + "\" is not a dock state"), "m");
+				}
 				return new map_dock_Class(this._shift + pos, m);
 			}
 		}
@@ -287,6 +311,13 @@
 			
 			protected override map_pen_Class CreateClass(int pos, Match m)
 			{
+				if (m == null || !m.Groups["map_pen"].Success)
+				{
+					throw new ArgumentException(string.Format(
+						"Cannot create map_pen_Class at position {0}: {1}. Expected \"Pen(width, pattern, color)\" where color is a number or RGB(r, g, b).",
+						this._shift + pos,
+						m == null ? "no match was given" : !m.Success ? "the match did not succeed" : "\"" + m.Value + "\" is not a Pen setting"), "m");
+				}
 				return new map_pen_Class(this._shift + pos, m);
 			}
 		}
@@ -350,6 +381,13 @@
 			
 			protected override map_brush_Class CreateClass(int pos, Match m)
 			{
+				if (m == null || !m.Groups["map_brush"].Success)
+				{
+					throw new ArgumentException(string.Format(
+						"Cannot create map_brush_Class at position {0}: {1}. Expected \"Brush(pattern, color)\" or \"Brush(pattern, color, background color)\".",
+						this._shift + pos,
+						m == null ? "no match was given" : !m.Success ? "the match did not succeed" : "\"" + m.Value + "\" is not a Brush setting"), "m");
+				}
 				return new map_brush_Class(this._shift + pos, m);
 			}
 		}
@@ -408,10 +446,18 @@
 , RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 			
 			/// <summary>
-			/// Like the other groups, this offsets the match position by _shift.
+			/// Like the other groups, this offsets the match position by _shift, and it rejects a
+			/// match without a successful map_priority group with an ArgumentException.
 			/// </summary>
 			protected override map_priority_Class CreateClass(int pos, Match m)
 			{
+				if (m == null || !m.Groups["map_priority"].Success)
+				{
+					throw new ArgumentException(string.Format(
+						"Cannot create map_priority_Class at position {0}: {1}. Expected \"Priority\" followed by an unsigned whole number.",
+						this._shift + pos,
+						m == null ? "no match was given" : !m.Success ? "the match did not succeed" : "\"" + m.Value + "\" is not a Priority setting"), "m");
+				}
 				return new map_priority_Class(this._shift + pos, m);
 			}
 		}
